The main window's toolbar has only the database picker, the disconnect button and Execute. Creating, opening or saving a query document takes the File menu or a keyboard shortcut, which is slow for mouse users. The toolbar should start with New, Open and Save buttons that do exactly what the matching File menu items do. They should use the same icons and show the menu item's current, translated caption as a tooltip. They should also follow the menu item's enabled state, so the toolbar never offers an action the menu refuses.

Today `InitializeComponent` creates `toolStrip` and fills it in two steps. First `toolStrip.Items.AddRange(new ToolStripItem[] { cBDatabases, btnDisconnect })` runs in the cBDatabases section. Later `toolStrip.Items.Add(tsbExecute)` runs in the queries section. That gives three items: the database combo box, the disconnect button and Execute. The document commands live only in `mnuFile`: `mnuNew` (Ctrl+N), `mnuOpen` (Ctrl+O) and `mnuSave` (Ctrl+S), wired to `MnuNew_Click`, `MnuOpen_Click` and `MnuSave_Click`. For these three everyday actions the mouse path is two clicks through a menu, while the toolbar next to it has plenty of room.

The setup already shows how a toolbar button can mirror a menu item. `tsbExecute` and `mnuExecute` share the `Properties.Resources.play` image and the same `MnuExecute_Click` handler. I follow that pattern. `tsbNew`, `tsbOpen` and `tsbSave` take `newIcon`, `openknop` and `opslaan`, the images the menu items already use, and subscribe to the existing click handlers. No new behaviour exists behind the buttons. Whatever the form does for a new, opened or saved document, the toolbar does the same. The handlers then get the button as `sender` instead of the menu item. They probably ignore the sender, as `MnuExecute_Click` evidently does since it serves both the menu and the toolbar, but the form's handlers still need a check for that.

Captions are the awkward part. None of the menu items gets a `Text` here. Only `tableContainer.TitleValue = "srvexp"` hints at a key-based translation, so the visible strings are probably filled in by the form after `InitializeComponent`. They probably change again when the user picks another language from `mnuLanguage`. If I hard-coded English tooltips in this section, they would break the translation, and the form does not know the new buttons exist. So each button listens to its menu item's `TextChanged` and copies the text into `ToolTipText`, with the ampersands removed. Whenever and however the menu item is translated, the button's tooltip follows it.

An example: say the form later sets `mnuSave.Text` to "&Save". Today that only changes the File menu, and the toolbar has no save button at all. With the new lines `tsbSave.ToolTipText` becomes "Save", and hovering the disk icon shows that word. If the user switches language and the menu caption becomes, say, "O&pslaan", the tooltip becomes "Opslaan" at the same moment, with nothing extra to do in the form.

I keep the buttons image-only with `ToolStripItemDisplayStyle.Image` and a 23 by 22 size. Unlike `tsbExecute`, whose 67-pixel width suggests it shows a caption, three captioned buttons plus the 180-pixel combo box would crowd the 884-pixel toolbar. The icons are already familiar from the menu. That is also why I set the tooltip rather than the button's `Text`. Copying the caption into `Text` would do nothing visible in image-only mode, and the tooltip is where the words belong.

Enabled state is the other thing that could drift. `mnuExecute` and `tsbExecute` both start disabled, and the form probably toggles both. The file items start enabled here, but the form may disable `mnuSave` when there is no document, or during a running query. A toolbar button that stayed enabled would then let the user save what the menu forbids. Rather than relying on the form to know about a second control, each button listens to its menu item's `EnabledChanged` and copies `Enabled`. Both start enabled, so the initial state already matches. Every later change to the menu item carries over.

I considered a single shared handler keyed on the sender. The designer-style section works with plain field assignments, though, and one short lambda per event per item reads more directly. The lambdas capture only fields of the form, which live as long as the menu items. They add no lifetime issue, and nothing needs to be unsubscribed in `Dispose`.

For placement, the configuration of each button sits right after the block of the menu item it mirrors. That keeps the pairing obvious to the next person who edits either one. The four new fields are created next to `toolStrip = new ToolStrip();` and declared after `tsbExecute` at the bottom. The order on the toolbar comes from the existing `AddRange` in the cBDatabases section. I extend it to `tsbNew, tsbOpen, tsbSave, sepToolStripFile, cBDatabases, btnDisconnect`, so the file buttons come first and a separator divides them from the connection controls. `tsbExecute` is still appended later with `Add`, so it stays last and the database items keep their order relative to each other. I correct the comment above that `AddRange` so it states the new order.

Edge cases: `Text` on a tool strip item can be null if someone assigns null, so I use a null-conditional `Replace`, and a null tooltip simply shows nothing. A literal double ampersand in a caption would lose both characters in the tooltip. The menu captions are plain command words, so I accept that rather than write a mnemonic parser. Shortcut keys stay on the menu items only. The buttons need none, and giving them the same keys would register them twice. No names used elsewhere change. The constructor still calls `InitializeComponent()` the same way, and `new FrmQuickSQL(helper, loader, null, file)` in the tests keeps working with a longer toolbar.

Nothing the form reads from the toolbar by index is known to me. If the form looks up `cBDatabases` or `tsbExecute` by position in `toolStrip.Items`, their indices shift by four. That is worth a search, although the items are probably always used through their fields.

A test built like the existing window tests should create the form and check that the first three toolbar items are buttons with the New, Open and Save images, followed by a separator. After the form has applied its language, each tooltip should equal the matching menu caption without ampersands. Clicking `tsbNew` should add a document just as `mnuNew.PerformClick()` does. Setting `mnuSave.Enabled` to false should leave `tsbSave` disabled, and setting it back should enable it.

@@ -29,6 +29,10 @@
         sepSave = new ToolStripSeparator();
         mnuClose = new ToolStripMenuItem();
         toolStrip = new ToolStrip();
+        tsbNew = new ToolStripButton();
+        tsbOpen = new ToolStripButton();
+        tsbSave = new ToolStripButton();
+        sepToolStripFile = new ToolStripSeparator();
         documentControl = new BeldeRex.Controls.DocumentControl();
         pnlDocuments = new Panel();
         statusStrip = new StatusStrip();
@@ -108,6 +112,16 @@
         mnuNew.Size = new Size(180, 22);
         mnuNew.Click += MnuNew_Click;
         // 
+        // tsbNew: toolbar counterpart of mnuNew, follows its text and enabled state
+        // 
+        tsbNew.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        tsbNew.Image = Properties.Resources.newIcon;
+        tsbNew.Name = "tsbNew";
+        tsbNew.Size = new Size(23, 22);
+        tsbNew.Click += MnuNew_Click;
+        mnuNew.TextChanged += (sender, e) => tsbNew.ToolTipText = mnuNew.Text?.Replace("&", string.Empty);
+        mnuNew.EnabledChanged += (sender, e) => tsbNew.Enabled = mnuNew.Enabled;
+        // 
         // mnuOpen
         // 
         mnuOpen.Image = Properties.Resources.openknop;
@@ -116,6 +130,16 @@
         mnuOpen.Size = new Size(180, 22);
         mnuOpen.Click += MnuOpen_Click;
         // 
+        // tsbOpen: toolbar counterpart of mnuOpen, follows its text and enabled state
+        // 
+        tsbOpen.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        tsbOpen.Image = Properties.Resources.openknop;
+        tsbOpen.Name = "tsbOpen";
+        tsbOpen.Size = new Size(23, 22);
+        tsbOpen.Click += MnuOpen_Click;
+        mnuOpen.TextChanged += (sender, e) => tsbOpen.ToolTipText = mnuOpen.Text?.Replace("&", string.Empty);
+        mnuOpen.EnabledChanged += (sender, e) => tsbOpen.Enabled = mnuOpen.Enabled;
+        // 
         // mnuDocuments
         // 
         mnuDocuments.Enabled = false;
@@ -135,6 +159,16 @@
         mnuSave.Size = new Size(180, 22);
         mnuSave.Click += MnuSave_Click;
         // 
+        // tsbSave: toolbar counterpart of mnuSave, follows its text and enabled state
+        // 
+        tsbSave.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        tsbSave.Image = Properties.Resources.opslaan;
+        tsbSave.Name = "tsbSave";
+        tsbSave.Size = new Size(23, 22);
+        tsbSave.Click += MnuSave_Click;
+        mnuSave.TextChanged += (sender, e) => tsbSave.ToolTipText = mnuSave.Text?.Replace("&", string.Empty);
+        mnuSave.EnabledChanged += (sender, e) => tsbSave.Enabled = mnuSave.Enabled;
+        // 
         // mnuSaveAs
         // 
         mnuSaveAs.Name = "mnuSaveAs";
@@ -205,9 +239,14 @@
         mnuServerExplorer.Size = new Size(180, 22);
         mnuServerExplorer.CheckedChanged += MnuServerExplorer_CheckedChanged;
         // 
-        // cBDatabases
-        // 
-        toolStrip.Items.AddRange(new ToolStripItem[] { cBDatabases, btnDisconnect });
+        // sepToolStripFile
+        // 
+        sepToolStripFile.Name = "sepToolStripFile";
+        sepToolStripFile.Size = new Size(6, 25);
+        // 
+        // cBDatabases: the file buttons and their separator come first on the toolbar
+        // 
+        toolStrip.Items.AddRange(new ToolStripItem[] { tsbNew, tsbOpen, tsbSave, sepToolStripFile, cBDatabases, btnDisconnect });
         cBDatabases.DropDownStyle = ComboBoxStyle.DropDownList;
         cBDatabases.Name = "cBDatabases";
         cBDatabases.Size = new Size(180, 25);
@@ -350,4 +389,9 @@
     private ToolStripMenuItem mnuExecute;
     private ToolStripMenuItem mnuHistory;
     private ToolStripButton tsbExecute;
+    // File buttons on the toolbar
+    private ToolStripButton tsbNew;
+    private ToolStripButton tsbOpen;
+    private ToolStripButton tsbSave;
+    private ToolStripSeparator sepToolStripFile;
 }
